Every Critical or Fatal message sends its own email, so a fault that repeats every few seconds floods the recipient and buries anything else that goes wrong. Critical emails should be paced. The first goes out at once with its text as today. Those in the next five minutes arrive together in one summary giving time, severity, origin and text, with repeats counted and at most about fifty distinct messages listed. Fatal messages must never wait, and should bring along whatever is waiting. Saving settings ends the wait; turning emails off discards what is waiting.

SendEmailNotification looks at _emailingAsyncLogger, runs SetupEmailNotifications if it is null, and then calls LogCritical with the event text. Nothing between the call and the mail logger asks how recently an email was sent, so the number of emails equals the number of qualifying messages. For a program that drives hardware, a fault that repeats on every cycle is probably the usual way a critical message appears, and that is the case this handles worst.

A second weakness shows in the same method. It receives messageOrigin and never uses it, so the recipient gets bare text with no hint of where it came from. That is tolerable for a single message, but a summary covering several origins is hard to read without it. The summary therefore has to carry origin, severity and time for each entry.

The shape I settle on is a quiet period. A critical message that arrives when no quiet period is running is emailed immediately and starts one of five minutes. Messages arriving during it are held. When it ends, anything held goes out as one summary, which starts the next quiet period. If nothing is held, no email is sent and the next message is immediate again. A steady fault then costs one email every five minutes, and an isolated fault is reported as quickly as now.

The simpler alternative is to drop messages that repeat the previous text. I reject it because two alternating faults defeat it, and because it hides how often something happened. Holding every message for a fixed time, including the first, is also simple, but it delays the one email that matters most. Making the period configurable would need a new member on the settings entity, which is a wider change than the problem calls for, so the period and the cap are constants in the class.

Take a Critical message with the same text and origin logged every ten seconds from second 0 to second 240, which is 25 messages. Under the present lines, LogCritical runs 25 times and 25 emails are queued. Under the new ones, the message at second 0 goes out as its plain text and the other 24 are held as one entry. At about second 300 a single summary begins with "Messages since the last email: 24" and has one line carrying the first time, the severity, the origin, "(24 times, last at ...)" and the text. That makes two emails in place of 25.

Fatal needs its own rule. A fatal message probably comes just before the process ends, and a held entry lives only in memory, so waiting for a timer could lose it. Suppose one Critical message is emailed, two different ones follow in the next minute, and a Fatal arrives in the second minute. Today that is four emails. With the new behaviour the first goes out alone, the two are held, and the Fatal immediately triggers a summary of all three. The timer restarts at that point, and if nothing else arrives it fires on an empty list and sends nothing.

The held list needs a bound, since a fault whose text contains a changing number would otherwise grow it without limit. Fifty distinct entries is plenty to read in an email. Beyond that only a count is kept, and the summary ends by saying how many messages are not listed. The cap must not apply to Fatal, or the very message that forces the email could be missing from it. HoldEmailEntry therefore adds a Fatal entry even when the list is full, and the list is emptied straight afterwards.

The lone-message path keeps its exact text. When nothing is held, SendEmailNotification passes eventToLog to the mail logger unchanged, so anyone who filters these emails by content sees no difference for isolated events. A single entry that waited for the timer does use the summary form, because by then the arrival time of the email no longer tells when the fault happened.

The timer brings in a second thread, so the email state needs a lock. Without one, UpdateLogger can also be halfway through assigning the SMTP fields while SetupEmailNotifications reads them, so putting both under _emailLock closes that gap too. I use a separate lock instead of sharing _loggerLock so that building a mail client holds up file logging only when a settings update is waiting for _emailLock. The order is fixed: UpdateLogger takes _emailLock while it already holds _loggerLock, and nothing in the email path takes _loggerLock.

That order has a consequence for error handling. SetupEmailNotifications currently reports its own failure to the exception handler, which would now happen while _emailLock is held. The handler probably logs, and logging may need _loggerLock, which is the wrong way round. So the setup method still clears both logger fields but rethrows, and the report is made by the caller's catch block, which runs after the lock is released. LogEvent already has such a catch with the same policy and origin, so a failure is still reported exactly once. The timer callback needs an equivalent catch, because an unhandled exception there would bring the process down.

Failure must not start a quiet period. SendEmail sets the flag and the timer only after LogCritical has returned. If setup throws, or if the server or recipient is blank and no mail logger results, the next critical message tries again at once, as it does today. The held entries are cleared before the attempt, so a failing server loses those messages as it does now and they do not pile up.

A settings update deserves care. It already drops the mail logger so the next email uses the new values, and someone who has just corrected the server would expect the next critical message to prove it. I therefore end the quiet period there. Held entries survive and leave with that next message, or when the timer fires, using the new settings. If the update turns emails off, the held entries are discarded, and SendEmailNotification checks the flag again under the lock in case it changed after the caller looked.

Two limits remain. Critical entries still held when the process exits are never emailed; the service has no shutdown step to send them from, and the Fatal rule covers the likeliest case. Also, a timer callback already waiting on the lock when a Fatal goes out can end the new quiet period early. The worst result is one email sooner than planned, so I do not add a generation counter for it. Only one instance is constructed and registered for the program, with the same constructor arguments as before, so the pacing applies to the whole process.

Tests should pin down several things: one message gives one email with unchanged text; repeats within the period give one summary with the right count; a Fatal during the period sends immediately and includes what was held; and a fifty-first distinct Critical message appears only in the closing count. Two more cover settings: an update during the period lets the next message out at once, and turning emails off leaves nothing for the timer to send. Since the period is a private constant, the timer cases need either a real wait against a local mail listener or a call to the callback by reflection.

@@ -5,6 +5,8 @@
  * LogMessageEvent, whose handler runs on a background thread and forwards to LogEvent. LogEvent
  * filters by severity, trims oversized files, writes the entry and may send an email. The email
  * logger is built lazily on the first qualifying message and dropped on every settings update.
+ * Emails are paced: after one is sent, further Critical messages are held for a quiet period and
+ * then sent as one summary. Fatal messages are sent at once, together with anything held.
  */
 using SyvoMex.Common.Infrastructure;
 using SyvoMex.Common.Infrastructure.Entities;
@@ -18,11 +20,22 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Threading;
 
 namespace SyvoMex.Modules.SharedServices.Services
 {
     public class LoggingService : ILoggingService
     {
+        /// <summary>
+        /// How long Critical messages are held after an email has been sent.
+        /// </summary>
+        private static readonly TimeSpan EmailQuietPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Distinct messages listed in one summary. Any beyond this are only counted.
+        /// </summary>
+        private const int MaxHeldEmailEntries = 50;
+
         // Internal State
         private readonly IEventAggregator _eventAggregator;
         private readonly IExceptionHandlingService _exceptionHandlingService;
@@ -38,7 +51,7 @@
         private int _maxLoggingFileBytes;
         /// <summary>
         /// Null until the first Critical or Fatal message needs it. It is also null after each
-        /// settings update, so the next email uses the new SMTP settings.
+        /// settings update, so the next email uses the new SMTP settings. Guarded by _emailLock.
         /// </summary>
         private AsyncLogger _emailingAsyncLogger;
         private EmailLogger _emailLogger;
@@ -50,11 +63,23 @@
         private string _outgoingSmtpCredentialsAccessPlain;
         private string _outgoingSmtpCredentialsUserName;
         private string _outgoingSmtpFromAddress;
+        /// <summary>
+        /// Guards the email settings, the email loggers and the held entries. UpdateLogger takes it
+        /// while holding _loggerLock, so code holding it must never take _loggerLock or call the
+        /// exception handler.
+        /// </summary>
+        private readonly object _emailLock = new object();
+        private readonly List<HeldEmailEntry> _heldEmailEntries = new List<HeldEmailEntry>();
+        private int _unlistedEmailEntries;
+        private bool _emailQuietPeriodActive;
+        private readonly Timer _emailQuietPeriodTimer;
 
         public LoggingService(SettingsEntity settings, IEventAggregator eventAggregator, IExceptionHandlingService exceptionHandlingService)
         {
             _eventAggregator = eventAggregator;
             _exceptionHandlingService = exceptionHandlingService;
+            // Stays idle until SendEmail starts a quiet period.
+            _emailQuietPeriodTimer = new Timer(EmailQuietPeriodElapsed, null, Timeout.Infinite, Timeout.Infinite);
             // Runs before the subscription below so the fields are filled before any settings
             // event can arrive.
             UpdateLogger(settings);
@@ -79,16 +104,26 @@
             _maxLoggingFileBytes = settings.LogFileMaxBytes;
 
             // optionally set up the mailer
-            _emailNotificationsEnabled = settings.SendEmailNotificationsForCriticalLogEntries;
-            _emailNotificationAddress = settings.NotificationEmailAddress;
-            _emailNotificationsPort = settings.OutgoingSmtpMailServerPort;
-            _emailNotificationSMTPMailServer = settings.NotificationSmtpMailServer;
-            _outgoingSmtpUseDefaultCredentials = settings.OutgoingSmtpUseDefaultCredentials;
-            _outgoingSmtpCredentialsAccessPlain = settings.OutgoingSmtpCredentialsAccessPlain;
-            _outgoingSmtpCredentialsUserName = settings.OutgoingSmtpCredentialsUserName;
-            _outgoingSmtpFromAddress = settings.OutgoingSmtpFromAddress;
-            // Forces SendEmailNotification to rebuild the SMTP client from the values just read.
-            _emailingAsyncLogger = null;
+            lock (_emailLock)
+            {
+                _emailNotificationsEnabled = settings.SendEmailNotificationsForCriticalLogEntries;
+                _emailNotificationAddress = settings.NotificationEmailAddress;
+                _emailNotificationsPort = settings.OutgoingSmtpMailServerPort;
+                _emailNotificationSMTPMailServer = settings.NotificationSmtpMailServer;
+                _outgoingSmtpUseDefaultCredentials = settings.OutgoingSmtpUseDefaultCredentials;
+                _outgoingSmtpCredentialsAccessPlain = settings.OutgoingSmtpCredentialsAccessPlain;
+                _outgoingSmtpCredentialsUserName = settings.OutgoingSmtpCredentialsUserName;
+                _outgoingSmtpFromAddress = settings.OutgoingSmtpFromAddress;
+                // Forces SendEmail to rebuild the SMTP client from the values just read.
+                _emailingAsyncLogger = null;
+                // The next critical message goes out at once with the new settings. Held entries
+                // leave with it, or when the timer fires, unless emails are now turned off.
+                _emailQuietPeriodActive = false;
+                if (!_emailNotificationsEnabled)
+                {
+                    ClearHeldEmailEntries();
+                }
+            }
 
             // When logging is disabled, no LogMessageEvent subscription is made. Direct calls to
             // LogEvent can still send emails.
@@ -160,10 +195,11 @@
             {
                 try
                 {
-                    SendEmailNotification(eventToLog, messageOrigin);
+                    SendEmailNotification(eventToLog, messageOrigin, logSeverity);
                 }
                 catch (Exception e)
                 {
+                    // Email setup failures also arrive here, after _emailLock has been released.
                     _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.NotifyRecover, MessageOrigin.General);
                 }
 
@@ -190,17 +226,137 @@
             }
         }
 
-        private void SendEmailNotification(string eventToLog, MessageOrigin messageOrigin)
-        {
-            var existingEmaillogger = _emailingAsyncLogger;
-            if (existingEmaillogger == null)
-            {
-                // If setup returns early or fails, the field stays null. Setup is then tried again
-                // on the next critical message.
+        /// <summary>
+        /// Emails the message at once, or holds it for the next summary during a quiet period.
+        /// </summary>
+        private void SendEmailNotification(string eventToLog, MessageOrigin messageOrigin, LogSeverity logSeverity)
+        {
+            lock (_emailLock)
+            {
+                // A settings update can turn emails off between the caller's check and this lock.
+                if (!_emailNotificationsEnabled)
+                {
+                    return;
+                }
+                // Fatal messages never wait, because the process may end before the summary.
+                if (_emailQuietPeriodActive && logSeverity != LogSeverity.Fatal)
+                {
+                    HoldEmailEntry(eventToLog, messageOrigin, logSeverity);
+                    return;
+                }
+                // With nothing held, the email contains only the message text.
+                if (_heldEmailEntries.Count == 0)
+                {
+                    SendEmail(eventToLog);
+                    return;
+                }
+                HoldEmailEntry(eventToLog, messageOrigin, logSeverity);
+                SendEmail(BuildEmailSummary());
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Sends whatever was held during the quiet period that just ended.
+        /// </summary>
+        private void EmailQuietPeriodElapsed(object state)
+        {
+            try
+            {
+                lock (_emailLock)
+                {
+                    _emailQuietPeriodActive = false;
+                    if (_heldEmailEntries.Count > 0)
+                    {
+                        SendEmail(BuildEmailSummary());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.NotifyRecover, MessageOrigin.General);
+            }
+        }
+
+        private void HoldEmailEntry(string eventToLog, MessageOrigin messageOrigin, LogSeverity logSeverity)
+        {
+            var utcNow = DateTime.UtcNow;
+            var heldEntry = _heldEmailEntries.FirstOrDefault(x => x.EventText == eventToLog && x.Origin == messageOrigin && x.Severity == logSeverity);
+            if (heldEntry != null)
+            {
+                heldEntry.Count++;
+                heldEntry.LastUtc = utcNow;
+            }
+            // A Fatal message is listed even when the summary is full, since it triggers the email.
+            else if (_heldEmailEntries.Count < MaxHeldEmailEntries || logSeverity == LogSeverity.Fatal)
+            {
+                _heldEmailEntries.Add(new HeldEmailEntry { EventText = eventToLog, Origin = messageOrigin, Severity = logSeverity, FirstUtc = utcNow, LastUtc = utcNow, Count = 1 });
+            }
+            else
+            {
+                _unlistedEmailEntries++;
+            }
+        }
+
+        private void ClearHeldEmailEntries()
+        {
+            _heldEmailEntries.Clear();
+            _unlistedEmailEntries = 0;
+        }
+
+        private string BuildEmailSummary()
+        {
+            var summary = new StringBuilder();
+            var messageCount = _heldEmailEntries.Sum(x => x.Count) + _unlistedEmailEntries;
+            summary.AppendLine("Messages since the last email: " + messageCount);
+            foreach (var heldEntry in _heldEmailEntries)
+            {
+                var line = heldEntry.FirstUtc.ToString("O") + " " + heldEntry.Severity + " " + heldEntry.Origin;
+                if (heldEntry.Count > 1)
+                {
+                    line += " (" + heldEntry.Count + " times, last at " + heldEntry.LastUtc.ToString("O") + ")";
+                }
+                summary.AppendLine(line + ": " + heldEntry.EventText);
+            }
+            if (_unlistedEmailEntries > 0)
+            {
+                summary.AppendLine("Messages not listed: " + _unlistedEmailEntries);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Sends one email and starts a quiet period. The caller must hold _emailLock.
+        /// </summary>
+        private void SendEmail(string emailBody)
+        {
+            ClearHeldEmailEntries();
+            if (_emailingAsyncLogger == null)
+            {
+                // If setup returns early or fails, the field stays null and no quiet period
+                // starts. Setup is then tried again on the next critical message.
                 SetupEmailNotifications();
             }
+            if (_emailingAsyncLogger == null)
+            {
+                return;
+            }
             // Fatal messages are also sent with Critical severity.
-            _emailingAsyncLogger?.LogCritical(LogSeverity.Critical, eventToLog);
+            _emailingAsyncLogger.LogCritical(LogSeverity.Critical, emailBody);
+            _emailQuietPeriodActive = true;
+            _emailQuietPeriodTimer.Change(EmailQuietPeriod, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// A message waiting for the next summary. Repeats of it only raise Count and LastUtc.
+        /// </summary>
+        private class HeldEmailEntry
+        {
+            public string EventText { get; set; }
+            public MessageOrigin Origin { get; set; }
+            public LogSeverity Severity { get; set; }
+            public DateTime FirstUtc { get; set; }
+            public DateTime LastUtc { get; set; }
+            public int Count { get; set; }
         }
 
         private void SetupEmailNotifications()
@@ -239,14 +395,15 @@
                     _emailingAsyncLogger = new AsyncLogger(_emailLogger);
                     _emailingAsyncLogger.Application = "SyvoMex Sky Camera";
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Clearing both fields keeps a half-built logger from being used and lets the
                     // next critical message try setup again.
                     _emailingAsyncLogger = null;
                     _emailLogger = null;
 
-                    _exceptionHandlingService.HandleException(e, ExceptionHandlingPolicy.NotifyRecover, MessageOrigin.General);
+                    // The callers report it once _emailLock is released.
+                    throw;
                 }
             }
         }
